CheckForObjectsInCommentArea can leave ladder shapes sitting on top of rung comments. It acts on whichever overlapping shape comes first in the shape list and then stops. A higher shape in the same comment area stays behind if it was added later, and shapes in any other comment area are not dealt with at all. One call should clear every comment area that has a shape's top-left corner in it, whatever the list order, moving down by that area's height from its highest such shape. A ladder with a single overlapping shape must behave as it does today.

CheckForObjectsInCommentArea walks _screenShapes in list order, puts each shape's left and top into objPoint and asks IsPtInCommentArea whether that corner falls in a comment area. On the first yes it calls ShiftObjects(top, rectangle.Height) and returns. The whole outcome therefore hangs on which overlapping shape happens to be earliest in the list, and nothing in the loop relates list position to position on the ladder.

ShiftObjects takes a vertical position and a distance. Elsewhere in the program a rung deletion calls it with rect.Bottom and a negative rung height, so I take it to move whatever sits at or below the given position and leave the rest alone. That reading is an inference and should be confirmed against its body, because both the fault and the remedy rest on it.

The first failure is inside one comment area. Say the area runs from 110 to 140, so it is 30 high, and two shapes have tops at 130 and 120, with the one at 130 earlier in the list. The present lines call ShiftObjects(130, 30) and return. The shape at 130 goes to 160, but the one at 120 lies above the starting position and stays in the comment. If the list order were reversed, the call would be ShiftObjects(120, 30) and both would clear. The same drawing gives two results.

The second failure is across areas. Suppose a shape at 40 lies in an area from 30 to 60, and another at 220 lies in an area from 210 to 250. With the upper shape first in the list, the only call is ShiftObjects(40, 30). The lower shape is carried down by 30, but its comment area probably travels with it, so the overlap there remains. With the lower shape first, the upper one is never touched.

What I want is one shift for each affected comment area, starting at the smallest top among the shapes whose corner lies in it. That needs the full set of hits before anything moves, so I split the work in two: a first pass that only reads, and a second that only shifts. The first pass keeps two parallel ArrayLists, one of comment rectangles and one of the matching tops. ArrayList is already the collection this method works on, so no new import is called for.

The order of the shifts matters. If the upper area went first, everything below it would move, and the tops recorded for lower areas would be stale by the time they were used. Going from the lowest area upwards avoids that: a shift starting at 220 does not disturb a shape at 40 or the comment around it. For the second example the calls become ShiftObjects(220, 40) and then ShiftObjects(40, 30). The lower shape ends at 290, and the upper one at 70, which is past its comment's bottom of 60.

The obvious alternative is to keep the present body and rescan after each shift until no corner hits. I prefer not to. It still starts from the first hit in list order, so the 130 and 120 case would need two shifts, and the shape at 130 would be pushed down 60 instead of 30. It also has no certain end, because termination would depend on how ShiftObjects treats a comment rectangle whose top equals the starting position. Two passes make at most one shift per area by construction.

Another candidate is the local iCommentHeight, which is computed as rectangle.Bottom - top and then never used. It is the smallest distance that clears the comment for that one shape, and using it might look like the intended fix. For a shape at 120 in the 110 to 140 area it would give 20 instead of 30. That would alter the result for the ordinary single-shape case and probably upset spacing that follows the full comment height, and it would do nothing about list order. I keep rectangle.Height as the distance and drop the unused local.

To recognise that two shapes share an area I compare the rectangles IsPtInCommentArea hands back, through IndexOf on the list. Rectangle compares by value, so boxing does no harm. The row number also comes back by reference, but its exact meaning would have to be checked, whereas the rectangle is what supplies the height anyway. A small private helper either lowers the recorded top of a known area or inserts a new area in order of its top edge, keeping both lists in step. The shifting loop then simply runs backwards.

With no hits both lists stay empty and nothing is shifted, as now. With a single hit the call is identical: a shape at (40, 120) in an area 30 high still gives ShiftObjects(120, 30). Two shapes at the same top in one area produce one shift, since the recorded top changes only for a strictly smaller value. The test remains on the top-left corner alone, so a shape that starts above a comment and reaches down into it is still not treated as an overlap; that is a separate question and I leave it alone.

A caller can notice one difference: a single call may now produce several shifts where it used to produce at most one. A caller that already repeats the call until things settle should simply find less to do. The summary above the method promises at most one shift, the remark before the loop says the method returns right after ShiftObjects, and the overview at the top of the file says ShiftObjects is called once, so all three need rewording to stay true.

A test should pin down the two shapes at 120 and 130 in both list orders and expect the same final positions, 150 and 160. A second should place shapes in two comment areas and check that neither corner lies in a comment afterwards, again in both orders. A third should hold the single-shape case to its present result, and a ladder without overlaps should come out with every shape where it was.

@@ -5,8 +5,8 @@
  * constructors set the block fields and then build the RungManager in one of three ways: fresh,
  * from a rung count, or from another LadderScreen and its shape list. DrawShapes publishes the
  * rung manager and its bounding rectangle through CommonConstants, then draws the ladder
- * information and then the base shapes. CheckForObjectsInCommentArea calls ShiftObjects once, for
- * the first shape whose corner lies in a comment area. Many private fields hold compilation state,
+ * information and then the base shapes. CheckForObjectsInCommentArea calls ShiftObjects once for
+ * each comment area a shape's corner lies in. Many private fields hold compilation state,
  * and some of them are static and so shared by every instance.
  */
 using System;
@@ -880,21 +880,26 @@
         }
 
         /// <summary>
-        /// Takes each shape in list order and tests only its top-left corner with
-        /// IsPtInCommentArea. At the first hit it calls ShiftObjects with that shape's top and the
-        /// height of the comment rectangle returned through the ref argument, then returns, so at
-        /// most one shift happens per call; with no hit nothing changes. Example: a shape at (40,
-        /// 120) inside a comment area 30 pixels high gives ShiftObjects(120, 30).
+        /// Tests only the top-left corner of each shape with IsPtInCommentArea and notes, for every
+        /// comment area that is hit, the top of the highest shape in it. Then it calls ShiftObjects
+        /// once per noted area with that top and the height of the comment rectangle, so the result
+        /// does not depend on the order of the shape list; with no hit nothing changes. The lowest
+        /// area is shifted first, which keeps the tops noted for the areas above it valid.
+        /// Example: shapes at (40, 130) and (90, 120) inside one comment area 30 pixels high give
+        /// the single call ShiftObjects(120, 30).
         /// </summary>
         public void CheckForObjectsInCommentArea()
         {
             Point objPoint = new Point();
             int iRowNumber = 0;
             string strIOName = "";
-            int iCommentHeight = 0;
             Rectangle rectangle = new Rectangle();
-            // iCount is read once before the loop; the method returns right after ShiftObjects, so
-            // no list element is read after that call.
+            // Parallel lists: the comment areas that are hit, ordered from top to bottom, and the
+            // top of the highest shape found in each.
+            ArrayList listCommentAreas = new ArrayList();
+            ArrayList listShapeTops = new ArrayList();
+
+            // This loop only reads positions; nothing is shifted until every shape has been tested.
             for (int i = 0, iCount = _screenShapes.Count; i < iCount; i++)
             {
                 int left = ((Shape)_screenShapes[i]).Rectangle().Left;
@@ -904,15 +909,45 @@
 
                 objPoint.X = left;
                 objPoint.Y = top;
-                // The ref arguments are reused across iterations; only the values from the call
+                // The ref arguments are reused across iterations; only the values from a call
                 // that returns true are used.
                 if (IsPtInCommentArea(objPoint, ref iRowNumber, ref rectangle, ref strIOName))
                 {
-                    iCommentHeight = rectangle.Bottom - top;
-                    ShiftObjects(top, rectangle.Height);
-                    return;
+                    NoteShapeInCommentArea(listCommentAreas, listShapeTops, rectangle, top);
                 }
             }
+
+            // From the lowest area upwards, so that no shift moves an area still to be handled.
+            for (int i = listCommentAreas.Count - 1; i >= 0; i--)
+            {
+                ShiftObjects((int)listShapeTops[i], ((Rectangle)listCommentAreas[i]).Height);
+            }
+        }
+
+        /// <summary>
+        /// Records a shape top for the comment area rectComment. A known area keeps the smaller of
+        /// its recorded top and iShapeTop; a new area is inserted so that listCommentAreas stays
+        /// ordered by the top edge. Both lists always have the same length and order.
+        /// </summary>
+        private void NoteShapeInCommentArea(ArrayList listCommentAreas, ArrayList listShapeTops, Rectangle rectComment, int iShapeTop)
+        {
+            int iIndex = listCommentAreas.IndexOf(rectComment);
+            if (iIndex >= 0)
+            {
+                if (iShapeTop < (int)listShapeTops[iIndex])
+                {
+                    listShapeTops[iIndex] = iShapeTop;
+                }
+                return;
+            }
+
+            iIndex = 0;
+            while (iIndex < listCommentAreas.Count && ((Rectangle)listCommentAreas[iIndex]).Top < rectComment.Top)
+            {
+                iIndex++;
+            }
+            listCommentAreas.Insert(iIndex, rectComment);
+            listShapeTops.Insert(iIndex, iShapeTop);
         }
     }
 }
